The account-update and password-change flows each copy the same seven location and device fields from the shared TrackingInfo into the outgoing UserInfo, using two identical hand-written blocks. If a field is later added to what the server should receive, one flow can easily be updated and the other forgotten, so the two requests would quietly report different details. I want that copy to live in one place that both flows use. The requests sent, the TrackingInfo write-back after an account update, and all messages and navigation must stay exactly as they are.

Both request builders on this page fill a UserInfo from the form and then read HoldMe.At.TrackingInfo into a local ti. When ti is not null, they assign Country, Region, City, DevicePlatform, DeviceIdiom, AppVersion and OSVersion from it onto the user. The seven assignments are the same in DoUpdateAccount and DoResetPassword, character for character. The only difference is that the account update goes on to write the new email and user type back into HoldMe.At.TrackingInfo inside the same null check.

This duplication is a maintenance risk rather than a current bug. The list of copied fields describes what this page tells the server about the device. It should not differ between the two calls, but nothing keeps the two copies in step. A future field, such as a time zone, added to one block and not the other would give the server inconsistent data depending on which button the user pressed.

I plan a private helper that takes the UserInfo, reads HoldMe.At.TrackingInfo once, copies the seven fields when it is present, and returns the TrackingInfo it read. The return value matters for DoUpdateAccount. Its write-back of UserEmail and UserType must happen only when tracking information exists, so it keeps using the same null check on the returned value instead of reading the property a second time. DoResetPassword has no write-back, so it calls the helper and ignores the result.

I considered a wider helper that also creates the UserInfo and sets AppLanguage and AppFrom, since both flows set those two as well. I decided against it. DoResetPassword's summary explains its flow in terms of the Password set in the initializer being replaced before any request. The update path has a comment tied to its initializer that explains the trimming and lowercasing. Turning both initializers into separate assignments after a factory call would make those comments false and mix the two flows' own fields with the shared ones. Keeping the initializers and pulling out only the tracking copy is the smallest change that removes the risk that matters.

Ordering stays the same. In DoUpdateAccount the copy still runs after the user type has been resolved from the picker index and defaulted to "Not Specified". So user.UserType is already final when HoldMe.At.TrackingInfo.UserType is assigned, as it is today. The comment above that block still holds: details are copied only when TrackingInfo exists, and the email and type are written back into it. In DoResetPassword the copy still comes after the initializer and before the current password is encrypted into user.Password, and the helper does not touch Password, UserID or TempPassword. So the LoginAsync and UpdatePasswordAsync payloads are unchanged. The helper reads HoldMe.At.TrackingInfo once, as each block does now, and the object it returns is the same one each block reads into ti.

For a concrete case, take a TrackingInfo with Country "CA", City "Toronto", DevicePlatform "Android" and AppVersion "2.1". Saving the account with the picker at index 2 sends a user with UserType "Coach", Country "CA", City "Toronto", DevicePlatform "Android" and AppVersion "2.1", and then sets TrackingInfo.UserType to "Coach". That is the result before and after the refactor. If HoldMe.At.TrackingInfo is null, both flows send a UserInfo whose location and device fields stay at their defaults, and the account update skips the write-back. That is also unchanged, because the helper returns null and the existing if around the write-back fails.

There is little else to adjust. The method is private, so no caller outside the page is affected. The settings page still receives "_EditAccount_" from this page and still constructs it with no arguments. No using directive is needed, because TrackingInfo and UserInfo already resolve here through CylaRen.Models.

A test should pin down that, for a given TrackingInfo, the UserInfo passed to RegisterUserAsync and to LoginAsync carries the same seven values. It should also check that a null TrackingInfo leaves them unset. For the update path it should confirm that the write-back still happens after the user type mapping, for example index 6 leading to "Not Specified" in TrackingInfo.UserType.

@@ -291,6 +291,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the location and device details of the shared TrackingInfo into the given user
+        /// and returns that TrackingInfo. When none exists, the user is left unchanged and null is
+        /// returned, so callers can skip any write-back.
+        /// </summary>
+        private TrackingInfo CopyTrackingInfoTo(UserInfo user)
+        {
+            TrackingInfo ti = HoldMe.At.TrackingInfo;
+            if (ti != null)
+            {
+                user.Country = ti.Country;
+                user.Region = ti.Region;
+                user.City = ti.City;
+                user.DevicePlatform = ti.DevicePlatform;
+                user.DeviceIdiom = ti.DeviceIdiom;
+                user.AppVersion = ti.AppVersion;
+                user.OSVersion = ti.OSVersion;
+            }
+
+            return ti;
+        }
+
         private async Task DoUpdateAccount()
         {
             bool isValid = await AreValidRequiredFields();
@@ -334,17 +356,9 @@
             // Location and device details are copied from the shared TrackingInfo only when it
             // exists. The new email and user type are written back into it so later tracking
             // reports the updated values.
-            TrackingInfo ti = HoldMe.At.TrackingInfo;
+            TrackingInfo ti = CopyTrackingInfoTo(user);
             if (ti != null)
             {
-                user.Country = ti.Country;
-                user.Region = ti.Region;
-                user.City = ti.City;
-                user.DevicePlatform = ti.DevicePlatform;
-                user.DeviceIdiom = ti.DeviceIdiom;
-                user.AppVersion = ti.AppVersion;
-                user.OSVersion = ti.OSVersion;
-
                 HoldMe.At.TrackingInfo.UserEmail = user.Email;
                 HoldMe.At.TrackingInfo.UserType = user.UserType;
             }
@@ -406,17 +420,7 @@
                 AppFrom = AppDevice.IsMobileApp ? "Mobile" : "Web"
             };
 
-            TrackingInfo ti = HoldMe.At.TrackingInfo;
-            if (ti != null)
-            {
-                user.Country = ti.Country;
-                user.Region = ti.Region;
-                user.City = ti.City;
-                user.DevicePlatform = ti.DevicePlatform;
-                user.DeviceIdiom = ti.DeviceIdiom;
-                user.AppVersion = ti.AppVersion;
-                user.OSVersion = ti.OSVersion;
-            }
+            CopyTrackingInfoTo(user);
 
             user.Password = FileCryptor.GetInstance.EncryptDES(currentPasswordEntry.Text.Trim()); // before encrypt enter string
 
